When a saved or requested language number is outside 1 to 3, the loader picks no language: Update writes no interface or dialog text, yet still saves that number. A fresh install with such a value shows empty labels on every launch. Unsupported values should fall back to English.

Start has two checks on the saved language. A GLC of 0 forces language 1. Otherwise a saved SelectedLanuuage of exactly 0 is replaced with 1, and every other saved value goes into AppCount.LanguageSelected unchanged. Update's switch has cases only for 1, 2 and 3. For any other value it skips every write but still reaches the lines after the switch, which save SelectedLanuuage and clear the flag.

So a saved 4, or -1, stays in place permanently. Each Start reads it back, each Update writes nothing and saves it again, and the LANG and DialogGet keys keep whatever they held before. On a fresh install they hold nothing at all. The same thing happens at runtime if other code sets LanguageSelected to an unsupported number and raises LanguageChanged.

I want the fix in both places. Start should widen its existing "treat 0 as no choice" branch to "treat anything outside 1 to 3 as no choice". That keeps the English default and the reset of SelectedLanuuage to 1 exactly as they are for 0. I read the saved value once into a local instead of calling GetInt twice. Update should apply the same range check to AppCount.LanguageSelected before the switch, because the flag can be raised by code that never went through Start. I fall back to English rather than skipping the save, because a skipped save would still leave the keys empty. Values 1 to 3 behave exactly as today. The two comments that say out-of-range values pass through unchanged, or write nothing, have to be rewritten.

Here is the visible difference. With GLC nonzero and a saved 4, LanguageSelected currently starts as 4, Update writes no keys, and 4 is saved again. After the fix LanguageSelected starts as 1, the English LANG and scene-prefixed dialog keys are written, and 1 is saved. If other code sets LanguageSelected to 7 and raises the flag, English is written, 1 is saved, and LanguageSelected reads 1 afterwards. A test should pin down these cases: a saved 0, 4 and -1 each end with LanguageSelected 1 and "LANG0" equal to "Play", and saved values 2 and 3 are kept as they are.

@@ -590,17 +590,18 @@
 			AppCount.LanguageSelected = 1;
 			PlayerPrefs.SetInt ("SelectedLanuuage",1);
 				} else {
-				// A saved 0 is treated as no choice and replaced with 1, so LanguageSelected never
-				// starts as 0.
-				if(PlayerPrefs.GetInt("SelectedLanuuage")==0)
+				// A saved 0, or any value outside 1 to 3 that no case in Update handles, is treated
+				// as no choice and replaced with 1, so LanguageSelected always starts as a language
+				// Update can write.
+				int savedLanguage = PlayerPrefs.GetInt("SelectedLanuuage");
+				if(savedLanguage < 1 || savedLanguage > 3)
 					{
 					AppCount.LanguageSelected=1; // SET ENGLISH AS DEFAULT
 					PlayerPrefs.SetInt("SelectedLanuuage",1);
 					}else
 					{
-					// Any other saved value is used as is; values outside 1 to 3 match no case in
-					// Update.
-					AppCount.LanguageSelected=PlayerPrefs.GetInt("SelectedLanuuage"); // CHANGER TO SELECTED LANGUAGE
+					// A saved value from 1 to 3 is used as is.
+					AppCount.LanguageSelected=savedLanguage; // CHANGER TO SELECTED LANGUAGE
 					}
 				}
 		// Raising the flag makes the next Update write the chosen language's text into
@@ -616,8 +617,12 @@
 
 		if (AppCount.LanguageChanged) {
 
-			// A value outside 1 to 3 writes nothing but still reaches the save and flag reset
-			// after the switch.
+			// A value outside 1 to 3 matches no case below, so it falls back to English rather
+			// than writing nothing and then saving the unusable value.
+			if (AppCount.LanguageSelected < 1 || AppCount.LanguageSelected > 3) {
+				AppCount.LanguageSelected = 1;
+			}
+
 			switch (AppCount.LanguageSelected) {
 
 			// English branch: interface text goes to LANG keys, and dialog goes to keys built from
